The main menu fails badly when something it relies on goes wrong. If the saved last-played value is damaged or out of range, reading it throws during startup. The value is then never replaced, so every launch fails the same way. If Google Play Games cannot be activated, the menu may stop working, and tapping to play may never load the game. Failed sign-ins log a bare line that doesn't say what triggered them.

The menu should recover from a bad stored date and keep working without Play Games. Each failure should produce a warning or error that says what failed and what happens next.

At wake-up, `CheckDate` reads the last-played string from PlayerPrefs under `GameCenter.LAST_DAY_PLAYED`. It turns that string into a number with `System.Convert.ToInt64` and then into a date with `DateTime.FromBinary`. Both calls can throw. `Convert.ToInt64` throws a format exception for text that isn't a number and an overflow exception for a number too large for a long. `FromBinary` throws an `ArgumentException` when the tick part of the value lies outside the `DateTime` range.

None of this is caught. That has two consequences. First, `Awake` stops at `CheckDate`, so the `GameCenterGraphic` sprite is never set for that run. Second, `PlayerPrefs.SetString` comes after the parse, so the bad value is never overwritten. The next launch reads the same bad string and fails the same way, and this repeats forever until the preferences are cleared by hand.

Here is an example. A stored value of "abc" today raises a format exception out of `Awake`, and "abc" stays in the prefs. With the new code, `long.TryParse` rejects it and a warning names the key and quotes the value. The comparison is skipped, and the value is overwritten with today's binary date, so the following launch is clean.

A second example is "99999999999999999999". Today it overflows in `Convert.ToInt64`. With the new code, `TryParse` returns false and the same warning path runs.

A value that parses as a long but whose ticks fall outside the range goes past `TryParse`. It is then caught as an `ArgumentException` around `FromBinary`, with its own warning.

I choose `long.TryParse` over catching `FormatException` and `OverflowException` separately because one check covers both. Both `TryParse` and `Convert.ToInt64` use the current culture with an optional leading sign. That matters here, because `DateTime.Now` has Local kind and its `ToBinary` value has the top bit set, so the stored strings are negative numbers. Every string the old code accepted is therefore still accepted, and it yields the same long.

`FromBinary` gets a narrow try/catch for only `ArgumentException`. I don't wrap the whole method in a catch-all, because that would also hide a subscribed `OnPlayerCameBack` listener's own exceptions.

There is one more date case worth a message: a stored date later than now. This happens if the device clock is moved back. Today `now.Subtract(theDate).Days` is then zero or negative, so the event is not raised and nothing is said. The new code checks `now < theDate` first and logs a warning. The outcome is unchanged: no event fires, and the date is still overwritten.

The day-counting rule itself stays exactly `Days >= 1`. So 30 hours ago still raises `OnPlayerCameBack`, and 23 hours ago does not. `GameCenter` subscribes to that event, so its contract must stay untouched. I also update the "Always overwritten" comment, because now the overwrite also happens after an unreadable value, and that is the point of the fix.

The second weakness is Google Play Games. `InitGooglePlayServices` calls `PlayGamesPlatform.Activate()` with no protection. `TapAnywhere` and `LoadGameCenter` both call `PlayGamesPlatform.Instance.IsAuthenticated()` directly. If activation throws, the delayed `SocialAuthenticate` is never scheduled, which is tolerable.

The worse problem is `TapAnywhere`. It checks the sign-in state before its one-second wait. If that check throws, the coroutine probably dies before `Application.LoadLevel("Gameplay")`, and tapping to play does nothing. A missing sign-in must never block play.

So activation moves into a try/catch. On success, a new `playServicesActive` field becomes true and the one-second `Invoke` is scheduled exactly as before. On failure, the field stays false, an error is logged saying sign-in and achievements are disabled for this session, and no sign-in is scheduled.

Reading the sign-in state moves into a small helper. It returns false when the platform isn't active, and it catches and logs a failure of `IsAuthenticated()` with a short context string. `TapAnywhere` only tries to sign in when the platform is active. The `yield return new WaitForSeconds(1)` and the level load now sit after code that can no longer throw. The automated achievement run, which presses `TapAnywhere` and waits, sees the same flow when activation succeeds.

`SocialAuthenticate` must keep its name and stay parameterless. `Invoke("SocialAuthenticate", 1)` finds it by name, so I don't add an overload that could confuse that lookup. Instead it delegates to a new method that takes a context label: "startup sign-in", "tap to play" or "achievements button".

That method skips with a warning when the platform isn't active. It wraps `Social.localUser.Authenticate` so that an exception thrown when starting the attempt is logged as an error rather than escaping into a button handler. The success line keeps its text "Google Play Services auth succeeded" and only gains the context in parentheses.

The failure line is a visible change. It is now a `Debug.LogWarning` instead of `Debug.Log`. It still begins with "Google Play Services auth failed", followed by the context and a short note that sign-in was cancelled or could not complete. Anyone filtering logs on the old prefix still matches.

`LoadGameCenter` gets the same treatment. When the platform never activated, the button now logs a warning that achievements are unavailable. Today that path probably throws from `IsAuthenticated()`. When signed in, `Social.ShowAchievementsUI()` is wrapped so a failure to open the screen is reported as an error. When not signed in, it still only starts authentication, as its existing comment says, and I keep that comment. I deliberately don't make it open achievements after a successful sign-in. That would change behaviour the comment documents, and it isn't about reporting errors.

I considered adding null checks for the serialized fields such as `SoundButton` and `GameCenterGraphic`. The scene setup assigns all of them, and such guards would be generic boilerplate rather than a fix for this menu's failure modes, so I leave them out.

Nothing else moves. Audio settings, the "SettingsGlobalVolune" key, `OpenInfo` and `CloseInfo` behave as before, so the menu tests on `mainUI` and `infoUI` activity are unaffected. The stored date format is still `now.ToBinary().ToString()`, so existing saves stay readable.

A test should pin down the recovery case. Seed `LAST_DAY_PLAYED` with "abc", construct the menu, and assert that `Awake` completes without an exception. Then assert that the stored value becomes a parseable long, and that `OnPlayerCameBack` is not raised.

Another test should seed a valid binary date 30 hours old and assert the event still fires. A third should seed one an hour in the future and assert it does not fire. If a test can make activation fail, it should assert that `TapAnywhere` still loads "Gameplay".

@@ -20,6 +20,8 @@
 
 	bool isMuted;
 	bool isPaused;
+	// False until Google Play Games activates; sign-in and achievements are skipped while false.
+	bool playServicesActive;
 	
 	public delegate void GameCenterAction();
 	public static event GameCenterAction OnPlayerCameBack;
@@ -70,28 +72,42 @@
 		string lastDayPlayed = PlayerPrefs.GetString(GameCenter.LAST_DAY_PLAYED);
 
 		if (!String.IsNullOrEmpty(lastDayPlayed)) {
-			long storedDate = System.Convert.ToInt64(lastDayPlayed);
-			
-			DateTime theDate = DateTime.FromBinary(storedDate);
-			
+			long storedDate;
+			DateTime theDate = DateTime.MinValue;
+			bool validDate = false;
+
+			if (!long.TryParse(lastDayPlayed, out storedDate)) {
+				Debug.LogWarning("Ignoring unreadable " + GameCenter.LAST_DAY_PLAYED + " value \"" + lastDayPlayed + "\"; it will be replaced with the current date");
+			} else {
+				try {
+					theDate = DateTime.FromBinary(storedDate);
+					validDate = true;
+				} catch (ArgumentException) {
+					Debug.LogWarning("Ignoring out-of-range " + GameCenter.LAST_DAY_PLAYED + " value \"" + lastDayPlayed + "\"; it will be replaced with the current date");
+				}
+			}
+
 			// Counts whole days elapsed: 30 hours ago gives 1 and raises the event, while 23 hours
 			// gives 0. Listeners must already be subscribed when this Awake runs.
-			if (now.Subtract(theDate).Days >= 1) {
+			if (validDate && now < theDate) {
+				Debug.LogWarning("Stored last play date " + theDate + " is later than now (" + now + "); the device clock was probably changed, so no return is counted");
+			} else if (validDate && now.Subtract(theDate).Days >= 1) {
 				if (OnPlayerCameBack != null) {
 					OnPlayerCameBack();
 				}				
 			}
 		}
 
-		// Always overwritten, so the next launch compares against this session.
+		// Always overwritten, even when the stored value was unreadable, so the next launch
+		// compares against this session and a corrupt value cannot fail every launch.
 		PlayerPrefs.SetString(GameCenter.LAST_DAY_PLAYED, now.ToBinary().ToString());
 		
 		print("Saving this date to prefs: " + now);
 	}
 
 	IEnumerator TapAnywhere() {
-		if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()) {
-			SocialAuthenticate();
+		if (playServicesActive && !IsSignedIn("tap to play")) {
+			AuthenticateWithContext("tap to play");
 		}
 		// The sign-in attempt is not awaited; the scene loads after one second either way.
 		yield return new WaitForSeconds(1);
@@ -119,21 +135,53 @@
 	}
 
 	void InitGooglePlayServices() {
-		// Activate the Google Play Games platform
-		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
-		GooglePlayGames.PlayGamesPlatform.Activate();
+		// Activate the Google Play Games platform. If this fails the menu must keep working, so
+		// sign-in and achievements are disabled for the session instead.
+		try {
+			GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
+			GooglePlayGames.PlayGamesPlatform.Activate();
+			playServicesActive = true;
+		} catch (Exception e) {
+			playServicesActive = false;
+			Debug.LogError("Google Play Games could not be activated; sign-in and achievements are disabled for this session: " + e.Message);
+			return;
+		}
 		// Sign-in is delayed one second after activation.
 		Invoke ("SocialAuthenticate", 1);
 	}
 
 	void SocialAuthenticate() {
-		Social.localUser.Authenticate ((bool success) => {
-			if (success) {
-				Debug.Log("Google Play Services auth succeeded");
-			} else {
-				Debug.Log("Google Play Services auth failed");
-			}
-		});
+		AuthenticateWithContext("startup sign-in");
+	}
+
+	void AuthenticateWithContext(string context) {
+		if (!playServicesActive) {
+			Debug.LogWarning("Google Play Services sign-in skipped (" + context + "): the platform is not active");
+			return;
+		}
+		try {
+			Social.localUser.Authenticate ((bool success) => {
+				if (success) {
+					Debug.Log("Google Play Services auth succeeded (" + context + ")");
+				} else {
+					Debug.LogWarning("Google Play Services auth failed (" + context + "); sign-in was cancelled or could not complete");
+				}
+			});
+		} catch (Exception e) {
+			Debug.LogError("Google Play Services auth could not start (" + context + "): " + e.Message);
+		}
+	}
+
+	bool IsSignedIn(string context) {
+		if (!playServicesActive) {
+			return false;
+		}
+		try {
+			return GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+		} catch (Exception e) {
+			Debug.LogWarning("Could not read Google Play Games sign-in state (" + context + "): " + e.Message);
+			return false;
+		}
 	}
 
 	void InitAudioSettings() {
@@ -165,12 +213,20 @@
 	}
 
 	void LoadGameCenter() {
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()) {
-			Social.ShowAchievementsUI();
+		if (!playServicesActive) {
+			Debug.LogWarning("Achievements are unavailable: Google Play Games was not activated at startup");
+			return;
+		}
+		if (IsSignedIn("achievements button")) {
+			try {
+				Social.ShowAchievementsUI();
+			} catch (Exception e) {
+				Debug.LogError("Could not open the achievements screen: " + e.Message);
+			}
 		} else {
 			// Without sign-in this only starts authentication; achievements are shown only on a
 			// later call.
-			SocialAuthenticate();
+			AuthenticateWithContext("achievements button");
 		}
 	}
 }
